The image output panel in the backstage reads the file format, floor style and effect from the view model only when it loads. If one of them changes while the panel is open, the radio buttons keep showing the old choice. A value that has no button also leaves whichever button was checked before, so the panel shows a setting that is not in force.

While it is open, the panel should always match the view model, wherever the change comes from. If no button carries the current value, none should be checked. A button without a value should simply stay unchecked. Choosing a setting by click must work as it does today.

The panel takes its state from the view model in one place, the `UserControl_Loaded` handler, which calls `CheckRadio` for `FileFormat`, `FloorStyle` and `EffectType`. That is a snapshot. Nothing in the handler arranges for a later look at those properties, so any assignment that does not come from this panel's own buttons leaves the screen behind until the next load. For a panel whose job is to say which output settings apply, that is a wrong answer and not just a late one.

`CheckRadio` has a second gap that leads to the same symptom. It looks for the first button whose `Tag` equals the value and sets `IsChecked` to true on it, and if there is no such button it does nothing. The button that was checked earlier then stays checked. With a single read at load this mostly matters when the panel loads again or has a default button. Once the panel follows changes it matters more, because the value can move from one that has a button to one that has none while the user is looking.

Take a format panel with buttons tagged A and B, and a view model holding A at load. Today A is checked, and if other code then sets `FileFormat` to B, A stays checked. With the new behaviour the change notification makes the panel read the properties again, A gets false and B gets true. Now suppose the value becomes C, which no button carries. At the next load today's search returns null and the old button survives. The new loop compares each `Tag` with C, gets false for both, and leaves neither checked.

The natural source for changes is `INotifyPropertyChanged`, which a WPF view model very probably implements. I take it with an `as` conversion, so if the object turns out not to implement it, the panel still reads at load and merely does not follow. Whether the three setters really raise the event still has to be checked. I prefer this to binding `IsChecked` in the markup, because the click path sets a value, asks the plan, and may put the previous value back. A two-way binding would compete with that sequence, and the decision about what a plan allows should stay exactly where it is.

On a notification I refresh all three groups without looking at the property name. Filtering by name would save a few comparisons, but it would need separate handling for the empty name that means everything changed. Assigning `IsChecked` the value it already has does nothing, so repeating the refresh is harmless, and a handful of buttons is cheap to walk. This also keeps load and follow-up on one path, so the two cannot drift apart.

Lifetime needs care. The view model probably outlives the panel, so a subscription that is never released would keep the control alive. I release it on `Unloaded`, and I keep the observed object in a field so that the release goes to the same instance that was subscribed to, even if `ViewModel` gives a different one by then. WPF can also raise `Loaded` again without an `Unloaded` in between, so the load handler first lets go of any earlier subscription. Otherwise handlers would pile up.

Threads are the other new risk. Today a background assignment to the view model does not touch these buttons at all. Once the panel listens, the handler would run on the raising thread and setting `IsChecked` there would throw. So the handler checks `Dispatcher.CheckAccess()` and, if needed, queues itself on the panel's own thread. A queued call may arrive after the panel is unloaded, in which case the observed field is null and the call does nothing.

The click path now sees notifications of its own. When the plan refuses the format, putting `before` back may already make the panel check the previous button, and the explicit `CheckRadio(FileFormatPanel, before)` then finds nothing to do. I keep that call, since it is what restores the screen when the view model does not announce changes, but its comment has to say so. Programmatic changes to `IsChecked` do not raise `Click`, so a refresh cannot start another plan check. Using `object.Equals` in the loop also means a button with a null `Tag` compares as false where the present `x.Tag.Equals(value)` throws on reaching it.

A test should load the panel with a small notifying view model, change each of the three properties, and check that exactly the matching button is checked. It should also cover a value without a button, a change raised from another thread, a change after unloading that leaves the buttons alone, and two loads in a row followed by one unload that leaves no subscriber behind. A refused click should still end with the previous value and its button.

@@ -3,7 +3,10 @@
  * buttons, each button carrying its value in Tag. Clicking a button first sets the value on the
  * view model, so the plan check is given a view model that already holds the new value. If the
  * plan refuses it, the previous value is put back and its button checked again.
+ * While the panel is loaded it also follows changes that the view model announces, so the
+ * buttons match the view model even when a value is set from somewhere else.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +21,54 @@
     /// </summary>
     public partial class ImageOutputControl : UserControl
     {
+        // The view model being followed, null while the panel is not loaded
+        private INotifyPropertyChanged observedViewModel;
+
         public ImageOutputControl()
         {
             InitializeComponent();
+            Unloaded += (s, e) => StopFollowing();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between
+            StopFollowing();
+            observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            ShowAllValues();
+        }
+
+        private void StopFollowing()
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                observedViewModel = null;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(ViewModel_PropertyChanged), sender, e);
+                return;
+            }
+            // A queued call can arrive after the panel has been unloaded
+            if (observedViewModel != null)
+            {
+                ShowAllValues();
+            }
+        }
+
+        /// <summary>
+        /// ビューモデルの現在の値をすべてのラジオボタンに反映する
+        /// </summary>
+        private void ShowAllValues()
         {
             CheckRadio(FileFormatPanel, ViewModel.FileFormat);
             CheckRadio(FloorStylePanel, ViewModel.FloorStyle);
@@ -35,13 +80,12 @@
         /// </summary>
         private static void CheckRadio(Panel panel, object value)
         {
-            // Tag.Equals compares by value, so a boxed enum in Tag matches only the same enum type
-            // and value. A button with a null Tag throws here, and when nothing matches, every
-            // button is left as it is.
-            RadioButton radio = panel.Children.OfType<RadioButton>().FirstOrDefault(x => x.Tag.Equals(value));
-            if (radio != null)
+            // object.Equals compares by value, so a boxed enum in Tag matches only the same enum
+            // type and value. Every other button is cleared, so when nothing matches, none stays
+            // checked.
+            foreach (RadioButton radio in panel.Children.OfType<RadioButton>())
             {
-                radio.IsChecked = true;
+                radio.IsChecked = object.Equals(radio.Tag, value);
             }
         }
 
@@ -53,8 +97,8 @@
             if (!AppStorage.Instance.Plan.CheckPlan(Plan.CheckType.svg, ViewModel))
             {
                 ViewModel.FileFormat = before;
-                // The clicked button is already checked at this point, so the previous one has to
-                // be checked again to undo the change on screen.
+                // The clicked button was checked before this handler ran. A view model that
+                // announces the change has already undone that on screen, but do not rely on it.
                 CheckRadio(FileFormatPanel, before);
             }
         }
